When the front connection drops while authentication or login is still in progress, the login running on the dead connection keeps waiting, then reports its failure as if it were the current one. By then a reconnect may have logged in, so the user can be told to log in again although the session is fine. An interrupted login should end promptly and stay silent, leaving the result to the login on the new connection. If the disconnect ends the session for good, whoever waits for login should get a failure straight away, carrying the stop message.

The connect handler starts a thread for each login it launches, and that thread runs `ProcessLogin` with no argument. Nothing ties the thread to the connection that caused it. `ReqAuth` and `Login` each take a fresh request ID, send a native request and then block in `_waitFor.WaitFor` with a limit of 8000. When the connection goes away in the middle of that, no response will probably ever come for the ID, so the thread sits there until the limit runs out.

The trouble is what the thread does when it wakes. An authentication failure is published directly from `ProcessLogin`, and the comment there says that a set `_hasLogined` marks it as a reconnect and additionally raises OnError. A login failure goes to `ProcessLoginResult`, which probably does much the same after remapping the code. Neither path asks whether the connection the request went out on still exists.

Take an adapter that was logged in earlier, so `_hasLogined` is set. The front reconnects at time 0 and the thread sends authentication as request 7. The link drops at 2000, comes back at 3000, and a second thread authenticates and logs in by 4000. Under the present lines the first thread is still waiting on "7" until about 8000, gets a failure, publishes it under the login key and raises OnError. The user is told to log in again while the second session is working.

With the new lines the drop at 2000 reaches `AbandonLogin`, which closes the first attempt and completes the wait for "7" with -1 and the message "登录过程中连接已断开". The first thread wakes, sees an error, calls `TryClose`, is told the attempt is already closed and returns without publishing. At 4000 the second thread closes its own attempt and reports success. Only one outcome goes out, and it belongs to the live connection.

There is a second hazard on the success side. If the authentication answer arrives just before the drop, the present thread carries straight on into `Login` and may send a login request on whatever connection exists by then, next to the one the new thread sends. I therefore want the check before each request goes out, not only at the end. `TryBeginRequest` refuses once the attempt is closed, and both `ReqAuth` and `Login` return an error without calling the native side in that case.

I considered comparing a connection counter at the end of `ProcessLogin`. That would silence the late report, but it would leave the thread parked for the full limit and would need something extra to know which request to release. Shortening the 8000 limit is worse, since it would punish slow but healthy logins. A small object per login run, holding the pending request ID and a closed flag, covers both needs, and the wait can already be completed from outside by key, which is how responses reach it.

The closed flag has one rule: whoever closes the attempt first decides what is reported. The login thread closes it just before publishing, and the disconnect handling closes it when the link is lost. Both go through `TryClose` under the same lock, so exactly one of them gets true. The pending ID is read under that lock too, so a request is either seen by the disconnect and completed, or refused by `TryBeginRequest` because the close came first.

Silence is only right if another login may follow. When the disconnect count passes 100, `DisConnectExit` ends the session, and someone waiting on `_reqLoginId` would be left hanging if the abandoned thread simply said nothing. So `DisConnectExit` publishes -1 with its own message when it interrupts a running login. That waiter now hears "网络异常，交易已断开" at once, where before it got the late failure of the dead request. If no login was running, nothing extra is published.

On an ordinary drop below the threshold, a waiter for the first login no longer hears from the dead attempt. It hears from the login on the next connection, or runs into its own limit if the front never returns. I think that is acceptable, because a front that cannot be reached at all never starts a login thread either, so the waiter must already cope with hearing nothing. Its limit is set elsewhere and still has to be checked.

The connect handler passes the new attempt to `AbandonLogin` as the replacement, which also closes whatever was there before. Normally the disconnect has already done that. It matters if the connection state is reset some other way and a new connection arrives while an old thread is still waiting: the newer login wins and the older one goes quiet. The attempt is installed before the thread starts, so a drop immediately afterwards finds it.

Some races remain and I accept them. A login may finish, win `TryClose` and publish just before the drop is handled; that result was true when it was decided, and the same can happen today. A real rejection may also arrive a moment before the drop and lose the race, in which case it is swallowed, and the next login probably meets the same rejection and reports it. If the disconnect completes the wait before the thread has begun waiting, the outcome depends on `_waitFor` keeping early results. I expect it does, since a fast response has the same ordering, and otherwise the thread just waits out its limit and still stays silent.

`ReqAuth` and `Login` clear the pending ID in a `finally`, so a rejected native call or a completed wait does not leave an ID that a later disconnect would try to complete. In `Login` this means wrapping the call and the wait in a try block; the arguments, the error text for a rejected call and the limit are the same as before. The code for a zero handle is still 1 in `Login`.

I keep the shape of `DisConnectExit` as it is and put the new behaviour inside it, so every path that ends the session gets the same treatment. `ProcessLogin`, `ReqAuth` and `Login` do gain a parameter. They are private, and the trade centre code only constructs the adapter with no arguments, so I expect no caller outside this class to notice. `OnDisConnected` is still raised for each disconnect at or below the threshold, now after the running login has been dropped.

A test should pin the interrupted case first: start a login, drop the link while the request is pending, and check that the thread ends promptly with nothing under the login key and no OnError. Next, a reconnect that succeeds should produce a single success. Then a drop that ends the session during login should give the waiter -1 with the stop message, while the same drop after a finished login should publish nothing more. Finally, `TryClose` should return true once only, and `TryBeginRequest` should return false afterwards.

@@ -3,7 +3,9 @@
  * native callback, and on each front connection it runs authentication and then login on a
  * separate thread. Each request waits on `_waitFor` under its request ID string. The matching
  * response callback completes that wait through `AddWhole`. The combined login result is then
- * published under `_reqLoginId` for whoever is waiting on it. Before login, the terminal system
+ * published under `_reqLoginId` for whoever is waiting on it. A login whose connection is lost
+ * midway is abandoned: its wait ends at once and it reports nothing, because the login on the next
+ * connection reports instead. Before login, the terminal system
  * info bytes and the MAC and IPv4 address are collected. Disconnect handling stops the session
  * after hours or after more than 100 disconnects. Query helpers run query calls one at a time.
  */
@@ -23,6 +25,62 @@
 /// </summary>
 public partial class CTPTradeAdapterMac : ITradeAdapter, IDisposable, ITradeCache, IContractCommision, IOptTradeAdapter
 {
+    private const string LoginInterruptedMsg = "登录过程中连接已断开";
+
+    /// <summary>
+    /// The login run of the latest connection, or null when that connection has been lost.
+    /// </summary>
+    private LoginAttempt? _loginAttempt;
+
+    /// <summary>
+    /// One login run, bound to the front connection that started it. It is closed exactly once,
+    /// either by its own thread when the result is ready or by the loss of the connection.
+    /// Whoever closes it decides what is reported.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        private readonly object _sync = new();
+        private int? _pendingRequestID;
+        private bool _isClosed;
+
+        /// <summary>
+        /// Records the request about to be sent. Returns false when the attempt is already closed,
+        /// and the request must then not be sent.
+        /// </summary>
+        public bool TryBeginRequest(int requestID)
+        {
+            lock (_sync)
+            {
+                if (_isClosed) return false;
+                _pendingRequestID = requestID;
+                return true;
+            }
+        }
+
+        public void EndRequest()
+        {
+            lock (_sync)
+            {
+                _pendingRequestID = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller. `pendingRequestID` is the request still being
+        /// waited on, or null if there is none.
+        /// </summary>
+        public bool TryClose(out int? pendingRequestID)
+        {
+            lock (_sync)
+            {
+                pendingRequestID = _pendingRequestID;
+                if (_isClosed) return false;
+                _isClosed = true;
+                return true;
+            }
+        }
+    }
+
     /// <summary>
     /// Each delegate is stored in a field before its pointer goes to native code, so the reference
     /// keeps it from being garbage-collected while the native side can still call it. Every
@@ -329,7 +387,11 @@
             unhandledErrorCount = 0;
             // Login runs on its own thread, so the connect callback returns at once instead of
             // blocking for up to 8000 in each of the waits in ReqAuth and Login.
-            var record = new Thread(ProcessLogin) { Priority = ThreadPriority.Highest };
+            // The attempt is installed before the thread starts, so a disconnect right after this
+            // always finds it.
+            var attempt = new LoginAttempt();
+            AbandonLogin(attempt);
+            var record = new Thread(() => ProcessLogin(attempt)) { Priority = ThreadPriority.Highest };
             record.Start();
         }
     }
@@ -337,9 +399,10 @@
     /// <summary>
     /// Addresses starting with "sm" go to LoginSM. All others collect system info and terminal
     /// identity first, because Login sends `_collectInfo`, `_terminalMac` and `_terminalIp`. Then
-    /// they authenticate and log in. The final result always reaches the `_reqLoginId` waiter.
-    /// </summary>
-    private void ProcessLogin()
+    /// they authenticate and log in. The final result reaches the `_reqLoginId` waiter unless the
+    /// attempt was abandoned in the meantime, in which case nothing is reported from here.
+    /// </summary>
+    private void ProcessLogin(LoginAttempt attempt)
     {
         ResultInfo result;
         if (AdapterCfg.Address.StartsWith("sm"))
@@ -350,9 +413,11 @@
         {
             GetSystemInfo();
             ReadTerminalIdentity();
-            result = ReqAuth();
+            result = ReqAuth(attempt);
             if (result.IsError)
             {
+                if (!attempt.TryClose(out _)) return;
+
                 // An authentication failure is published here directly and returns early, so its
                 // code skips the remapping in ProcessLoginResult. `_hasLogined` being set marks
                 // this as a reconnect, which additionally raises OnError.
@@ -366,8 +431,10 @@
 
                 return;
             }
-            result = Login();
-        }
+            result = Login(attempt);
+        }
+
+        if (!attempt.TryClose(out _)) return;
         ProcessLoginResult(result);
     }
 
@@ -384,7 +451,7 @@
     /// returns code 1. A rejected native call goes through the non-generic ReqError, so -2 or -3
     /// becomes 90.
     /// </summary>
-    private ResultInfo ReqAuth()
+    private ResultInfo ReqAuth(LoginAttempt attempt)
     {
         // 不需要认证
         if (string.IsNullOrEmpty(AdapterCfg.AuthCode))
@@ -405,6 +472,8 @@
             // The ID is tracked in `waitingRequests` for the duration of the request, and the
             // `finally` removes it on success, failure or exception.
             waitingRequests.TryAdd(requestID, requestID);
+            if (!attempt.TryBeginRequest(requestID))
+                return new ResultInfo(-1, LoginInterruptedMsg);
             LogInfo($"ctp:begin RequestAuthenticate {AdapterCfg.Address}, {AdapterCfg.BrokerAccount} requestID:{requestID}");
             int iResult = CtpWrapper.TraderApi_ReqAuthenticate(_traderHandle, AdapterCfg.BrokerID, AdapterCfg.BrokerAccount, "YOUR_APP_ID", authCode, productInfo, requestID);
             LogInfo($"ctp:end RequestAuthenticate {AdapterCfg.Address}, {AdapterCfg.BrokerAccount} requestID:{requestID}");
@@ -413,11 +482,13 @@
                 return ReqError(iResult, "调用认证请求接口失败");
             }
 
-            // Blocks for up to 8000 until OnRspAuthenticate calls `AddWhole` under the same key.
+            // Blocks for up to 8000 until OnRspAuthenticate, or AbandonLogin after a disconnect,
+            // calls `AddWhole` under the same key.
             return _waitFor.WaitFor<object>(requestID.ToString(), 8000, "ReqAuth", false);
         }
         finally
         {
+            attempt.EndRequest();
             waitingRequests.TryRemove(requestID, out var _);
         }
     }
@@ -425,22 +496,33 @@
     /// <summary>
     /// A zero handle returns code 1. A rejected native call returns -1 with the raw code appended,
     /// for example "…:-2". Otherwise it waits up to 8000 for OnRspUserLogin to complete the key.
-    /// `_collectInfo` must already be set, because its length is passed alongside it.
-    /// </summary>
-    private ResultInfo Login()
+    /// `_collectInfo` must already be set, because its length is passed alongside it. An abandoned
+    /// attempt sends nothing, or has its wait ended early, and returns -1.
+    /// </summary>
+    private ResultInfo Login(LoginAttempt attempt)
     {
         if (_traderHandle == IntPtr.Zero)
             return new ResultInfo(1, "连接已断开或未初始化，请重新登录");
 
         var requestID = Interlocked.Increment(ref _requestID);
-        string productInfo = "YOUR_APP_ID";
-        int iResult = CtpWrapper.TraderApi_ReqUserLogin(_traderHandle, AdapterCfg.BrokerID, AdapterCfg.BrokerAccount, AdapterCfg.Password, productInfo, _terminalMac, _terminalIp, _collectInfo, _collectInfo.Length, requestID);
-        if (iResult != 0)
-        {
-            return new ResultInfo(-1, "调用登录接口失败:" + iResult.ToString());
-        }
-
-        return _waitFor.WaitFor<object>(requestID.ToString(), 8000, "", false);
+        if (!attempt.TryBeginRequest(requestID))
+            return new ResultInfo(-1, LoginInterruptedMsg);
+
+        try
+        {
+            string productInfo = "YOUR_APP_ID";
+            int iResult = CtpWrapper.TraderApi_ReqUserLogin(_traderHandle, AdapterCfg.BrokerID, AdapterCfg.BrokerAccount, AdapterCfg.Password, productInfo, _terminalMac, _terminalIp, _collectInfo, _collectInfo.Length, requestID);
+            if (iResult != 0)
+            {
+                return new ResultInfo(-1, "调用登录接口失败:" + iResult.ToString());
+            }
+
+            return _waitFor.WaitFor<object>(requestID.ToString(), 8000, "", false);
+        }
+        finally
+        {
+            attempt.EndRequest();
+        }
     }
 
     /// <summary>
@@ -647,7 +729,8 @@
 
         _disConnectCount++; // 每次断开 +1
 
-        // The 101st counted disconnect stops the session. Earlier ones only raise OnDisConnected.
+        // The 101st counted disconnect stops the session. Earlier ones drop any login still running
+        // on the lost connection and raise OnDisConnected.
         if (_disConnectCount > 100)
         {
             // 超过阈值后终止
@@ -655,19 +738,40 @@
         }
         else
         {
+            AbandonLogin();
             OnDisConnected?.Invoke(AdapterCfg.Address);
         }
     }
 
     /// <summary>
     /// Clearing `_hasLogined` means later authentication or login failures no longer raise the
-    /// reconnect-specific OnError.
+    /// reconnect-specific OnError. A login interrupted here has no successor to report for it, so
+    /// the `_reqLoginId` waiter receives -1 with the same message.
     /// </summary>
     private void DisConnectExit(string msg)
     {
         _isStopped = true;
         _hasLogined = false;
+        if (AbandonLogin())
+            _waitFor.AddWhole<object>(_reqLoginId.ToString(), -1, msg, null);
         OnError?.Invoke(TradeErrorType.IsConnected, msg);
+    }
+
+    /// <summary>
+    /// Puts `replacement` in place of the current attempt and closes the old one. A request it was
+    /// still waiting on is completed with -1, so its thread returns at once. Returns true only if
+    /// the old attempt had not finished yet.
+    /// </summary>
+    private bool AbandonLogin(LoginAttempt? replacement = null)
+    {
+        var attempt = Interlocked.Exchange(ref _loginAttempt, replacement);
+        if (attempt == null || !attempt.TryClose(out var pendingRequestID))
+            return false;
+
+        LogInfo($"ctp:login abandoned {AdapterCfg.Address}, {AdapterCfg.BrokerAccount} requestID:{pendingRequestID}");
+        if (pendingRequestID.HasValue)
+            _waitFor.AddWhole<object>(pendingRequestID.Value.ToString(), -1, LoginInterruptedMsg, null);
+        return true;
     }
 
     /// <summary>
